The room search dialog always opens empty and waits for the server's reply, even when the calling code already holds a search response. The `param` argument of `Open` is accepted but has no effect. Let callers pass a search response there and have its rooms displayed as soon as the dialog is ready, with the usual request still refreshing them. Opening with null must behave as it does today.

`Open` takes `closeF`, `trs` and `param`, but only the first two go anywhere: they are handed to `LoadPrefab` together with `UIName`. The third is silently dropped. `OnInit` gives the controls their handlers and then ends, so nothing fills the dialog at that point. Its content depends entirely on the reply to the request that the comment in `Open` speaks of, and a caller that already has a `FollowRoomSearchResponse` cannot use it to avoid the blank interval.

The argument for this already exists, so I give `param` a meaning instead of adding an overload or a public setter on `Ins`. A setter would leave state on a singleton that one caller could set and another could open with by accident. The value has to wait somewhere between `Open` and `OnInit`, because `_info` belongs to the loaded prefab. I keep it in a private field and assign it before `LoadPrefab`: I have not checked whether the loader calls `OnInit` synchronously, and this order is right in both cases.

In `OnInit` I pass the held response to `_info.InitUI` after the last `SetEvent` call. If filling the UI changes the search input, the value-changed handler is then already registered. I release the reference straight afterwards, so a later `OnInit` cannot show it a second time. The request stays: supplied data may be old, and the server's reply should still have the last word. Skipping the request would save one call but could leave closed rooms on display, which is the worse trade.

The follow-room dialog opens this one with `Open(null, null, null)`. Under the present lines that loads the prefab and waits for the reply. Under the new lines the cast yields null, the check in `OnInit` is false, and the result is the same. With `Open(null, null, response)`, the present lines ignore `response` and the dialog starts out empty; the new lines call `InitUI(response)` at the end of `OnInit`. An argument of another type, say the string "123", also casts to null and is ignored as it is now. Because `Open` assigns the field every time, opening with a response and later with null never brings the older response back.

A test should pin down those three inputs, plus the sequence of a supplied response followed by a fresh one, where the fresh one must end up displayed. It should also cover opening with a response, closing, and opening again with null. One thing still has to be checked in the prefab's component: `InitUI` will now probably run twice in one opening, so it must replace its rows and not append to them. Repeated server replies would presumably need the same from it already.

@@ -19,9 +19,26 @@
         private const int ValueChangedEvent = 62;
         public static readonly DlgWKSearchRoom Ins = new DlgWKSearchRoom();
         private SearchRoomInfo _info;
+        /// <summary>
+        /// Search response supplied by the caller of Open. It is held until OnInit has the prefab
+        /// to show it in, then released.
+        /// </summary>
+        private FollowRoomSearchResponse _initialInfo;
 
+        /// <summary>
+        /// Opens the dialog and requests fresh search data.
+        /// </summary>
+        /// <param name="closeF">Close callback, handed to LoadPrefab.</param>
+        /// <param name="trs">Transform handed to LoadPrefab.</param>
+        /// <param name="param">
+        /// Optional FollowRoomSearchResponse to show until the requested data arrives. Null or an
+        /// object of another type opens the dialog without initial data.
+        /// </param>
         public override void Open(System.Action closeF, Transform trs, object param)
         {
+            // Assigned before loading, so it is in place whenever OnInit runs. Assigning on every
+            // call also drops anything left over from an earlier Open.
+            _initialInfo = param as FollowRoomSearchResponse;
             LoadPrefab(UIName, closeF, trs);
             // The listener is registered before the request is sent, so a response dispatched at
             // any point after the request is received. The matching DelEvent is in OnDestroy.
@@ -46,6 +63,14 @@
             SetEvent(ClickEvent, _info.btnBg.controlID, _info.OnBtnBackClick);
             SetEvent(ClickEvent, _info.btnEnterRoom.controlID, _info.OnBtnEnterRoomClick);
             SetEvent(ValueChangedEvent, _info.inputSearch.controlID, _info.OnInputSearchValueChanged);
+
+            // Comes last, so the handlers above are registered if filling the UI raises an event.
+            // The reply to the request sent by Open refreshes what is shown here.
+            if (_initialInfo != null)
+            {
+                _info.InitUI(_initialInfo);
+                _initialInfo = null;
+            }
             
         }
 
